Serialization parameters written on a property through StringParameters do not survive being read and set again. A value holding a ';' falls apart into extra parameters, a key cannot hold a ',', a null value comes back as an empty string, and numbers or dates follow the current culture. Whatever keys and values a property carries should come back as the same text, with null still null. A backslash directly before a separator should make it literal, and doubled backslashes there should stand for single ones. Text without a backslash before a separator must read exactly as today.

StringParameters is the text face of SerializationParameters. C# does not accept a dictionary as an attribute argument, so anyone who wants parameters on a property declaration has to go through this string. That makes its little grammar more than a convenience: it decides which parameters can be declared at all.

The present getter joins the dictionary with ';' between pairs and ',' between key and value, and does nothing about those characters when they occur inside a key or a value. The setter splits on every ';', drops empty entries, then splits each entry at its first ','. Neither side has any way to say that a separator is meant as data, so the two only agree when the data happens to avoid them.

Take a dictionary where "split" is "a;b" and "mode" is "x". The getter yields split,a;b;mode,x. Feeding that to the setter gives three parameters: "split" as "a", "b" as null, and "mode" as "x". The value is truncated and a parameter nobody declared appears, with no exception to point at it. Under the new lines the getter yields split,a\;b;mode,x, and the setter brings back the two original entries.

Null has a quieter problem. The setter already has a notation for it: an entry without a comma becomes a key with a null value. The getter does not use that notation, because interpolating null produces nothing after the comma. So a "flat" key holding null is written as flat, with its comma, and reads back as an empty string. I write the bare key for null instead, which the setter understands today, and keep the trailing comma for a value that really is empty.

The third gap is culture. The interpolated string formats a number or a date by the current culture, so a double of 1.5 is written as 1,5 on a machine with German settings and 1.5 on one with English settings. The same parameters should give the same text everywhere, so I format through FormattableString.Invariant. The type is still not recorded: a double placed in the dictionary by code returns as the string 1.5, and the comment on SerializationParameters should say that values set through the text form are strings.

For the literal separators I considered quoting values, and also doubling the separator. Doubling ';' collides with what the setter accepts now, since an empty entry between two semicolons is silently dropped and a declaration may contain one. Quotes would change the meaning of any value that starts with a quote today. A backslash is the familiar choice, but a plain rule where every backslash escapes the next character would damage ordinary values such as Windows paths and regular expressions.

So I restrict it. A backslash is an ordinary character unless the run of backslashes it belongs to stands directly before a separator. Before a separator, each pair of backslashes stands for one, and a backslash left over makes the separator literal. An entry like path,C:\data\in therefore reads exactly as it does now, and so does \\host\share. A run at the very end of the text is also left alone, because no separator follows it.

What does change meaning is text that already has a backslash right before a separator. At present dir,C:\in\;mode,x gives two parameters, the first ending in a backslash. Under the new rule the semicolon is literal, and the whole remainder becomes the value of "dir". The author has to double that last backslash. This cannot be avoided if the backslash is to do anything there. The declarations I know of pass only a tag to the attribute, so I expect little or no such text, but a search for StringParameters assignments is worth doing before release.

Which characters count as separators depends on the position. The setter splits an entry at its first comma only, so a value may contain commas today: range,1,2 gives "range" the value "1,2". I keep that. A comma is a separator only while a key is being read, and a semicolon is one everywhere. Both reading and writing ask the same small helper, so the two sides cannot drift apart, and values with commas are still written without extra backslashes.

Reading becomes one pass over the characters, because Split cannot tell a literal separator from a real one. The current part accumulates in a StringBuilder. On reaching a separator I count the backslashes at the end of that part, drop half of them rounded up, and let an odd count decide that the separator is data. For a run of three, two are dropped, one remains, and the separator is appended after it.

Writing mirrors that. Before a separator that belongs to the data, the backslashes already at the end of the text are repeated and one more is added. Before a real separator they are only repeated, which keeps the count even. A value ending in a backslash is thus doubled when another pair follows, and stays single when it is last, which is precisely how the reader treats the end of the text. Counting from the builder itself is safe, since every part starts either at the beginning of the text or just after a separator.

Two existing habits of the setter need to survive: empty entries are skipped, and a repeated key takes the later value. The indexer assignment covers the second, and skipping an entry with neither key nor text covers the first. One corner stays unrepresentable: an empty key with a null value would be an empty entry and vanish. I keep writing a lone comma for it, as now, so the key survives although its null turns into an empty string.

The surface stays compatible. StringParameters keeps its type and its accessors, a null dictionary still reads as null, and assigning null still leaves an empty dictionary. Neither accessor throws for odd input; an unfinished backslash at the end is simply text. The only new dependency is System.Text for the builder, and the helpers are private, so nothing else on the attribute changes for the code that reads its flags.

Tests should pin the round trip first: values with ';', keys with ',' and ';', values ending in one or two backslashes in both middle and last position, and null beside empty. A second group should hold the old readings steady: range,1,2, doubled semicolons, a repeated key, a bare key, and paths with inner backslashes. Finally, one test should write a double under a culture with a decimal comma and expect the point.

@@ -3,6 +3,7 @@
 using PelneRex.Shared.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Marks an property and determines any options for how this property is to be serialized.
@@ -23,9 +24,23 @@
 /// <br/>AssumeAlwaysDynamic: Should dependancies always be treated as dynamic.
 /// <br/>Order: The order in which this property is to be serialized in terms of parent/child relationship..
 /// <br/>SerializationParameters: Intended for parameters as used by certain components.
+/// <br/>StringParameters: The same parameters as text, for use where the attribute is declared.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class SerializorProperty : Attribute {
+    /// <summary>
+    /// Separates one parameter from the next in StringParameters.
+    /// </summary>
+    private const char PairSeparator = ';';
+    /// <summary>
+    /// Separates the key of a parameter from its value in StringParameters.
+    /// </summary>
+    private const char ValueSeparator = ',';
+    /// <summary>
+    /// Makes a separator directly after it literal in StringParameters.
+    /// </summary>
+    private const char EscapeCharacter = '\\';
+
     /// <summary>
     /// Starts with empty serialization parameters, as the serializer hands them on to the property's value.
     /// </summary>
@@ -115,22 +130,18 @@
     /// </summary>
     public int Order { get; set; }
     /// <summary>
-    /// Intended for parameters as used by certain components.
+    /// Intended for parameters as used by certain components. Values set through StringParameters are strings or null.
     /// </summary>
     public Dictionary<String,Object?>? SerializationParameters { get; set; }
 
     /// <summary>
-    /// SerializationParameters in attribute form: "key,value" pairs separated by ';'.
+    /// SerializationParameters in attribute form: "key,value" pairs separated by ';'. A key without a ',' has a null value.
+    /// <br/>A ';' inside a key or value, and a ',' inside a key, is written with a backslash before it.
+    /// <br/>Backslashes directly before a separator are doubled to stand for themselves; anywhere else they are plain text.
     /// </summary>
     public string? StringParameters {
-        get => SerializationParameters == null ? null : string.Join(";", SerializationParameters.Select(p => $"{p.Key},{p.Value}"));
-        set {
-            SerializationParameters = new Dictionary<String, Object?>();
-            foreach (string pair in (value ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries)) {
-                string[] parts = pair.Split(',', 2);
-                SerializationParameters[parts[0]] = parts.Length > 1 ? parts[1] : null;
-            }
-        }
+        get => SerializationParameters == null ? null : WriteParameters(SerializationParameters);
+        set => SerializationParameters = ReadParameters(value ?? string.Empty);
     }
 
     /// <summary>
@@ -162,4 +173,85 @@
     /// Indicates whether a save of the owning object is passed on to this property's value.
     /// </summary>
     public bool PropogateSaveStatus { get; set; } = false;
+
+    private static string WriteParameters(Dictionary<String, Object?> parameters) {
+        StringBuilder text = new StringBuilder();
+        bool isFirst = true;
+        foreach (KeyValuePair<String, Object?> parameter in parameters) {
+            if (!isFirst) {
+                AppendSeparator(text, PairSeparator);
+            }
+            isFirst = false;
+            AppendPart(text, parameter.Key, true);
+            // An empty key keeps its ',' even for null, as an empty pair would be skipped when read.
+            if (parameter.Value != null || parameter.Key.Length == 0) {
+                AppendSeparator(text, ValueSeparator);
+                AppendPart(text, FormattableString.Invariant($"{parameter.Value}"), false);
+            }
+        }
+        return text.ToString();
+    }
+
+    private static void AppendPart(StringBuilder text, string part, bool isKey) {
+        foreach (char c in part) {
+            if (IsSeparator(c, isKey)) {
+                text.Append(EscapeCharacter, CountTrailingEscapes(text) + 1);
+            }
+            text.Append(c);
+        }
+    }
+
+    private static void AppendSeparator(StringBuilder text, char separator) {
+        // Doubling the backslashes before it keeps the separator from being read as literal.
+        text.Append(EscapeCharacter, CountTrailingEscapes(text)).Append(separator);
+    }
+
+    private static Dictionary<String, Object?> ReadParameters(string text) {
+        Dictionary<String, Object?> parameters = new Dictionary<String, Object?>();
+        StringBuilder part = new StringBuilder();
+        string? key = null;
+        foreach (char c in text) {
+            bool isLiteral = true;
+            if (IsSeparator(c, key == null)) {
+                int escapes = CountTrailingEscapes(part);
+                part.Length -= escapes - escapes / 2;
+                isLiteral = escapes % 2 == 1;
+            }
+            if (isLiteral) {
+                part.Append(c);
+            } else if (c == ValueSeparator) {
+                key = part.ToString();
+                part.Clear();
+            } else {
+                AddParameter(parameters, key, part.ToString());
+                key = null;
+                part.Clear();
+            }
+        }
+        AddParameter(parameters, key, part.ToString());
+        return parameters;
+    }
+
+    private static void AddParameter(Dictionary<String, Object?> parameters, string? key, string part) {
+        if (key != null) {
+            parameters[key] = part;
+        } else if (part.Length > 0) {
+            parameters[part] = null;
+        }
+    }
+
+    /// <summary>
+    /// A ',' only separates while the key is being handled; a value may hold it as it is.
+    /// </summary>
+    private static bool IsSeparator(char c, bool isKey) {
+        return c == PairSeparator || (isKey && c == ValueSeparator);
+    }
+
+    private static int CountTrailingEscapes(StringBuilder text) {
+        int count = 0;
+        while (count < text.Length && text[text.Length - 1 - count] == EscapeCharacter) {
+            count++;
+        }
+        return count;
+    }
 }
